The certificate view is a read-only projection of a database view. Yet every one of its eight getters is spelled out as a four-line property body that only returns a backing field. The single-certificate lookup hides its real rule inside an if/else, and the one-line type method is spread over several lines. The class reads far longer than it is, and the mapping of each property to its field is hard to scan. The class should use the concise member syntax, and the lookup should state its "exactly one" rule up front. Behaviour, mapped fields, serialized members and messages must not change.

The class wraps a database view and exposes a fixed set of read-only values. The view key comes through both the overridden Identifier and Id. Then there are the declaration number, the start and finish dates, the declarant name, the registration certificate number and the name of the registering organization. Each of these is a property whose whole body is a get accessor that returns one protected field. Each takes four lines: the signature, an opening brace, the get accessor and a closing brace. Across eight properties that is a lot of ceremony around a one-to-one mapping, and the eye has to skip braces to see which field stands behind which property.

The same pattern appears in GetExtendEntityType. It returns typeof(Certificate) and nothing else, yet it has a full block body. The doc comment on that method says it must stay in step with GetExtendEntity. That is easier to check when the returned type sits on the signature line.

GetExtendEntity has a different idiom problem. It fetches the certificates whose _id equals the view's Id, then branches on list.Count == 1. The success path sits in the if, and the failure, which throws, sits in the else. The comment above the branch already states the real rule: zero matches and more than one match both throw, so callers always get exactly one entity. The code reads the other way round, though. The rule is a precondition, and the natural shape is a guard that throws when the count is not one, followed by an unconditional return of the single element. An else after a branch that returns is redundant, and it nests the throw for no reason.

The modern replacement for the property boilerplate is the expression-bodied member. A getter-only property written as "public string Number => _number;" compiles to exactly the same get-only property as the block form. The compiler emits the same get_Number method with no setter. For the override, "public override object Identifier => _id;" still overrides the base member and still boxes the int exactly as the current return statement does. The Field attributes stay on the properties unchanged, and the doc comments stay above them unchanged. Each property shrinks to a single line right under its attributes.

I also considered turning these into auto-properties with private setters, which would remove the backing fields. That is not an option here. The FieldMap and DataMember attributes sit on the fields, not the properties. The data contract serializes the field names, and the table mapping binds columns to fields. Moving to auto-properties would change the serialized member names and break the mapping. The fields therefore stay exactly as they are, with their names, attributes and initial values, and only the accessor syntax around them changes.

Expression-bodied read-only properties and methods need a C# 6 compiler or newer. The file itself uses nothing newer than nullable value types and generics. So I still have to check that the project builds with a language version of at least 6. That is probably so for any toolchain in current use, but it is the one precondition for the change.

GetExtendEntity keeps its block body. It has a local, a call and a condition, so an expression body would not fit. Only its branch is turned into a guard: if list.Count != 1, throw the same Exception with the same message text; otherwise return list[0]. The exception type, the message, the query condition and the use of DataProxy are untouched. The two comments above the lookup and the branch remain true word for word: the lookup still goes through the proxy the view holds, and both zero and many matches still throw.

Take an example. A view whose Id is 42 finds exactly one Certificate with _id 42. Today the if is true and list[0] is returned. With the guard, list.Count != 1 is false, nothing is thrown, and the same list[0] is returned. Now a view whose Id has no certificate. Today list.Count is 0, the if is false, the else throws the "Не найдено сертификата…" exception. With the guard, 0 != 1 is true and the very same exception is thrown before the return is reached. With two matches, the count of 2 takes the throwing path in both forms.

For the properties, take a view created through the parameterless constructor and never filled. Today Number returns the field's initial value, the empty string, and DeclaratorId returns null because _declaratorName starts as null. After the change, Number => _number and DeclaratorId => _declaratorName return those same values. InvoiceCWDrugItem creates such an empty view and reads Number, StartDate, FinishDate, DeclaratorId and RegisterOrganizationName from it. It also compares Id against a certificate id. All of those members keep their names, their types and their read-only nature, so those reads compile and return what they return today.

The odd name DeclaratorId, which actually returns the declarant's name, is not part of this task. The directories test compares saved.DeclaratorId with a declarant string, and the invoice item reads it too. Renaming it would break both, so it stays as it is. The same applies to RegistrationCertificate, which has no Field attribute. I keep it without one, because adding the attribute would change what the UI or any attribute-driven column listing shows.

The constructors are already short, and they carry doc comments about deserialization and DataProxy. Neither is an idiom worth touching here, so they stay as written. The regions stay too. They group fields, properties and constructors, and removing them would be an unrelated style choice.

I leave the blank line between Identifier and the Id doc comment as it is, and I treat the Identifier property separately from the run of properties that follows it. The comment above Identifier, which says the boxed int key is the only link from the view to its Certificate, is still accurate, because the expression body returns the same boxed _id.

A test should pin down three things. First, the value properties of a loaded view still return the mapped column values. The existing directory test already asserts Id, DeclaratorId and RegisterOrganizationName after a save, and it should keep passing untouched. Second, GetExtendEntity returns the single matching Certificate, and it throws the same Exception with the same message both when nothing matches and when two rows share the id. Third, GetExtendEntityType still returns typeof(Certificate), the type that GetExtendEntity produces. Because the compiled shape of every member is unchanged, reflection over the properties, for instance reading their Field attributes for journal columns, should also see exactly what it sees now.

@@ -61,65 +61,41 @@
         /// <summary>
         /// Boxed int key from the view; only this id links the view to its Certificate.
         /// </summary>
-        public override object Identifier
-        {
-            get { return _id; }
-        }
+        public override object Identifier => _id;
         
         /// <summary>
         /// Идентификатор
         /// </summary>
-        public int Id
-        {
-            get { return _id; }
-        }
+        public int Id => _id;
         /// <summary>
         /// Номер ДС
         /// </summary>
         [Field("Номер декларации")]
-        public string Number
-        {
-            get { return _number; }
-        }
+        public string Number => _number;
         /// <summary>
         /// Дата регистрации декларации
         /// </summary>
         [Field("Дата регистрации декларации")]
-        public DateTime? StartDate
-        {
-            get { return _startDate; }
-        }
+        public DateTime? StartDate => _startDate;
         /// <summary>
         /// Дата окончания действия декларации
         /// </summary>
         [Field("Дата окончания действия")]
-        public DateTime? FinishDate
-        {
-            get { return _finishDate; }
-        }
+        public DateTime? FinishDate => _finishDate;
         /// <summary>
         /// Заявитель
         /// </summary>
         [Field("Декларант")]
-        public string DeclaratorId
-        {
-            get { return _declaratorName; }
-        }
+        public string DeclaratorId => _declaratorName;
         /// <summary>
         /// Номер регистрационного удостоверения
         /// </summary>
-        public string RegistrationCertificate
-        {
-            get { return _registrationCertificate; }
-        }
+        public string RegistrationCertificate => _registrationCertificate;
         /// <summary>
         /// Орган регистрации
         /// </summary>
         [Field("Орган регистрации декларации")]
-        public string RegisterOrganizationName
-        {
-            get { return _registerOrganizationName; }
-        }
+        public string RegisterOrganizationName => _registerOrganizationName;
 
         #endregion
 
@@ -150,22 +126,16 @@
             List<Certificate> list = Certificate.Get(DataProxy, new Condition("_id", Comparison.Equal, Id));
             // Zero matches and more than one match both throw, so callers always receive exactly
             // one entity.
-            if (list.Count == 1)
-            {
-                return list[0];
-            }
-            else
+            if (list.Count != 1)
             {
                 throw new Exception("Не найдено сертификата по данному представлению или найдено более одного.");
             }
+            return list[0];
         }
 
         /// <summary>
         /// Must stay in step with the type returned by GetExtendEntity.
         /// </summary>
-        public Type GetExtendEntityType()
-        {
-            return typeof(Certificate);
-        }
+        public Type GetExtendEntityType() => typeof(Certificate);
     }
 }
